The start-up code sets how long cached images stay on disk, but nothing there releases the copies held in memory when Android asks for memory back. On a device that is short of memory, those decoded pictures make it more likely that the app is killed while the user is working or has briefly switched away. Please make the app give up its in-memory images when the system signals a real shortage, for as long as the process lives. A brief switch to another app should not empty them, and images on disk must stay.

The set-up in ViewCreate builds a loader configuration, gives it a DiskCacheDuration of 30 days and passes it to ImageService.Instance.Initialize. The next step is already the license registration. Nothing between those two steps connects the loader to Android's memory signals, so once a decoded picture is in the memory cache, only the loader's own limits push it out. When the system asks processes to shrink, this start-up code arranges no answer.

That matters because decoded bitmaps are usually among the largest things an app holds, and they are also cheap to give up: the loader can produce them again. Android prefers to kill large background processes, so keeping pictures nobody is looking at raises the chance that the user returns to a restarted app. Other code in the program may clear the cache on its own, which still has to be checked, but a second clear of an empty cache costs little.

The obvious place to react would be an OnTrimMemory override on this activity. It would not work here. The header says that NoHistory keeps the activity off the back stack, and ViewCreate ends by starting LoginController, so this activity is gone before most images are ever loaded. An override on it would hear the signals only during the splash, when the cache is practically empty.

Putting the override in each later screen would cover the right period but spread one rule over many classes, and a new screen could forget it. The application context lives as long as the process and accepts component callbacks, so one registration there is enough. I pass a small object implementing IComponentCallbacks2 to ApplicationContext.RegisterComponentCallbacks straight after the loader is initialised, which keeps the rule next to the configuration it belongs with. Going through ApplicationContext explicitly also means the registration never depends on the activity's lifetime.

ViewCreate can run more than once in a process: the user leaves the app, the process survives, and the launcher starts the activity again. Registering each time would pile up callbacks that all do the same work. A static field holds the registered object, and WatchMemoryPressure returns early when it is already set. The object keeps no reference to the activity, so holding it statically does not leak the splash screen.

The levels need care, because their numbers do not rise with severity across the whole range. RunningModerate, RunningLow and RunningCritical are 5, 10 and 15 and arrive while the app runs in the foreground. UiHidden is 20 and only says that the interface has left the screen. Background, Moderate and Complete are 40, 60 and 80. A single threshold at RunningLow would therefore also catch UiHidden, and the cache would be emptied whenever the user glances at another app.

So ShouldRelease splits the range at UiHidden. From there upwards it asks for at least Background; below it, for at least RunningLow. I compare with ranges and not with exact values because Android advises that levels may be added in between. Take level 15, RunningCritical: today the start-up code has no handler for it and the cached images stay; with the new rule 15 is below 20 and at least 10, so the cache is emptied. Take level 20, UiHidden: the images stay today, and they stay afterwards too, because 20 is not at least 40.

Recent Android versions deliver fewer of these levels; from Android 14 on, as I understand it, mainly UiHidden and Background. The rule still works there, since Background at 40 releases the images, though the foreground cases then go unheard. OnLowMemory is the older signal for a serious shortage, so it releases without looking at a level. If the system sends both signals in a row, the second call finds an empty cache and does no harm.

Releasing means ImageService.Instance.InvalidateMemoryCache and nothing else. The disk cache is left alone, because clearing it would free no memory and would cost downloads, possibly on a poor connection. The price is that the next screen showing a dropped image takes a moment longer to load it. Pictures currently on screen should remain, since their views still refer to them, but I want to confirm that on a device. I do not force a garbage collection myself; the runtime, and probably the loader, is better placed to decide when that pays off.

Callers should notice nothing beyond that occasional reload. Controllers elsewhere hand MainActivity to dialogs and path lookups, and no existing member changes its name or signature. OnConfigurationChanged has to exist because the interface demands it, and its body stays empty: cached images do not depend on the configuration. Its parameter type needs the full Android.Content.Res name, since the loader has a Configuration type as well.

A test should pin down the boundary of the level rule: 5 and 20 keep the images, while 10, 15, 40 and 80 release them. A check on a device should open a screen with pictures, send a trim signal to the process, and see that the images come back from disk without a network. It is also worth launching twice in one process and confirming that one signal leads to one release, because a duplicate registration would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * controller. The setup steps run in order, one after another, inside ViewCreate. Because
  * NoHistory is set, this activity is not kept on the back stack once the login screen starts.
  * Permission results are passed to Xamarin.Essentials before the base class sees them.
+ * The image loader's memory cache is emptied when the system runs short of memory. The callbacks for
+ * that are registered on the application, because this activity is gone while images are in use.
  */
 using System;
 using Android.App;
@@ -52,6 +54,12 @@
     public class MainActivity : UIActivity
     {
         /// <summary>
+        /// Set once per process, so that launching this activity again in the same process does
+        /// not register a second set of callbacks.
+        /// </summary>
+        private static ImageCacheTrimmer imageCacheTrimmer;
+
+        /// <summary>
         /// The body is empty, so any view passed in is never attached to this activity.
         /// </summary>
         public override void SetContentView(View view)
@@ -64,7 +72,8 @@
             Xamarin.Essentials.Platform.Init(this, bundle);
 
             // Cached images stay on disk for 30 days, and every verbose logging channel of the
-            // loader is off.
+            // loader is off. The copies in memory have no lifetime here; ImageCacheTrimmer drops
+            // them when the system asks for memory back.
             FFImageLoading.Config.Configuration config = new FFImageLoading.Config.Configuration
             {
                 DiskCacheDuration = TimeSpan.FromDays(30),
@@ -74,6 +83,7 @@
                 VerboseLoadingCancelledLogging = false,
             };
             ImageService.Instance.Initialize(config);
+            WatchMemoryPressure();
             // The license is registered before any Syncfusion control is built, such as the PDF
             // viewer in MediaDecoder.PdfToImageAsync.
             SyncfusionLicenseProvider.RegisterLicense(AppSetting.SYNCFUSION_LICENSE);
@@ -88,6 +98,19 @@
             OverridePendingTransition(Resource.Animation.EntryAnimation, Resource.Animation.ExitAnimation);
             StartActivity(new LoginController());
         }
+        /// <summary>
+        /// Registers on the application context, which lives as long as the process. This activity
+        /// ends as soon as the login screen takes over.
+        /// </summary>
+        private void WatchMemoryPressure()
+        {
+            if (imageCacheTrimmer != null)
+            {
+                return;
+            }
+            imageCacheTrimmer = new ImageCacheTrimmer();
+            ApplicationContext.RegisterComponentCallbacks(imageCacheTrimmer);
+        }
         public override void OnRequestPermissionsResult(int request_code, string[] permissions, [GeneratedEnum] Permission[] grant_results)
         {
             // Forwarded to Xamarin.Essentials first, so permission requests it made can complete,
@@ -95,5 +118,43 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(request_code, permissions, grant_results);
             base.OnRequestPermissionsResult(request_code, permissions, grant_results);
         }
+
+        /// <summary>
+        /// Empties the image loader's memory cache when the system is short of memory. The disk
+        /// cache is left alone, so dropped images can be loaded again from there.
+        /// </summary>
+        private class ImageCacheTrimmer : Java.Lang.Object, IComponentCallbacks2
+        {
+            public void OnTrimMemory([GeneratedEnum] TrimMemory level)
+            {
+                if (ShouldRelease(level))
+                {
+                    ReleaseImages();
+                }
+            }
+            public void OnLowMemory()
+            {
+                // The older signal carries no level and always means a serious shortage.
+                ReleaseImages();
+            }
+            public void OnConfigurationChanged(Android.Content.Res.Configuration new_config)
+            {
+                // Required by the interface; cached images do not depend on the configuration.
+            }
+            private static bool ShouldRelease(TrimMemory level)
+            {
+                // The levels are not one scale of severity: the Running levels lie below UiHidden,
+                // and UiHidden only says that the user has switched away.
+                if (level >= TrimMemory.UiHidden)
+                {
+                    return level >= TrimMemory.Background;
+                }
+                return level >= TrimMemory.RunningLow;
+            }
+            private static void ReleaseImages()
+            {
+                ImageService.Instance.InvalidateMemoryCache();
+            }
+        }
     }
 }
